The Lupara is a break-barrel shotgun, but every shot leaves from exactly the same point in front of the gun. Its bullet spawn offset is set once when the weapon is created and never moves, so it behaves like a single-barrelled gun however often it is fired.

We want it to fire from two barrels in turn: the first shot where it leaves today, the next from a second barrel slightly off the first, then back again. The muzzle position must not shift while a shot is still playing. Attacks must stay refused during firing and reloading, as they are now.

The constructor assigns BulletSpawnOffset the value (65, -3), and none of the other code I am about to touch assigns it again. AllowAttack only reads the current animation and answers yes or no, and CalculateHeldItemPositions only copies the gun bone's transform into _gunTranformation. So the gun has no notion of which barrel is due, and each blast starts from one fixed point. What is missing is a small piece of state, plus a reliable moment at which to advance it.

The awkward part is that moment. This class does not fire anything itself; its header comment says firing and reloading are left to the Shotgun base. I do not want to override the base's firing routine on a guess about its name or its order of work. What this class does have is the animation player, whose CurrentAnimation is already compared with "fire" in AllowAttack. A shot therefore shows up here as the fire animation starting and later giving way to something else, and that is enough to count shots.

I could switch barrels when the fire animation is first seen, but that is fragile. If the base creates its bullets a little after starting the animation, the offset would already have moved and the very first shot would leave from the second barrel. Switching when the animation has ended avoids the question: the offset stays still for the whole shot, whichever instant the base picks for the bullets. It is also certain that the animation name changes eventually, because otherwise the present AllowAttack would refuse every attack after the first.

Another tempting place is the end of AllowAttack, advancing the barrel whenever the base check returns true. I reject it because permission is not the same as a shot. The base may probably still find the gun empty and begin a reload, or ask the question more than once, and each of those would skip a barrel. Following the animation ties the switch to a shot that has actually played.

Tracking from one place would leave a gap. CalculateHeldItemPositions receives the animation player and is probably called as the weapon is updated, which makes it the natural observer. But an attack could be requested after the animation has returned to hold and before the next position calculation, and that shot would then reuse the old barrel. So AllowAttack does the same tracking before it decides anything. The two calls cannot double count, because the flag that remembers a shot is cleared at the switch, and a second look at the hold animation finds nothing to do.

Take three shots in a row from a new gun. Under the present lines the offsets are (65, -3), (65, -3) and (65, -3). Under the new lines the first is still (65, -3), since the constructor takes the entry at index 0. Once "fire" has been seen and the animation becomes "hold", the index goes to 1 and the offset becomes (65, 0), so the second shot leaves there. After that one the index wraps to 0 and the third is at (65, -3) again. I keep the horizontal value at 65 for both, so the muzzle distance stays the same, and three units is meant as a visible but small step.

A reload after a shot needs no special handling. If the animation goes straight from "fire" to "reload", the tracker sees a name other than "fire" and switches once; when "reload" later becomes "hold", the flag is already clear. I considered returning to the first barrel on every reload, which would suit a gun that is broken open and refilled. But how many shells the base allows between reloads is something I would have to check, and if it were one, that rule would pin the gun to the first barrel and undo the feature. Plain alternation holds for any capacity.

A few other cases need thought. If the weapon is put away mid-shot, the flag simply waits, and the switch happens the next time a different animation is observed. If a fire animation began and ended without either method being called in between, that shot would go unnoticed and the barrel would repeat, which is harmless and seems unlikely. The new fields have initialisers, which in C# run before the base constructor, so an early call from the base would still find valid state.

The fire key now matters in three places: where the animation is registered, where attacks are refused, and where shots are tracked. If one of them drifted, the gun would stop alternating without any error, so I give the name a single private constant with the same value, "fire". The reload key is still compared in just one condition, so its literal stays. The refusal itself keeps its result for both animations, and every other case still goes to the base check.

A test should pin down the sequence: the starting offset, no movement while "fire" is current, one switch when it ends, no further switch on repeated calls during "hold", and the wrap back after the second shot. It should also cover "fire" followed by "reload" followed by "hold" advancing only once, and AllowAttack still returning false during both blocking animations. In play, it is worth checking that the second offset lines up with the drawn barrel.

@@ -1,7 +1,8 @@
 /*
  * Defines a shotgun with only fire, hold and reload animations and no secondary attack of its own,
  * leaving firing and reloading to the Shotgun base. It refuses attacks while its fire or reload
- * animation plays.
+ * animation plays. It has two barrels that fire in turn: once the fire animation of a shot has
+ * ended, the bullet spawn offset moves to the other barrel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,22 @@
         private static string _gunAnimationTextureName = "lupara_barrel";
         private static string _gunBoneName = "lupara_barrel";
 
+        // Key of the fire animation, shared by loading, attack blocking and barrel tracking.
+        private const string _fireAnimationName = "fire";
+
+        // One bullet spawn offset per barrel, in the order in which the barrels fire.
+        private static readonly Vector2[] _barrelSpawnOffsets =
+        {
+            new Vector2(65, -3),
+            new Vector2(65, 0)
+        };
+
+        // Index into _barrelSpawnOffsets of the barrel in use.
+        private int _currentBarrel = 0;
+
+        // Set while the fire animation is seen, cleared once the barrels have been switched.
+        private bool _shotInProgress = false;
+
         public Lupara()
             : base(_name, _gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
         {
@@ -35,7 +52,7 @@
             _inFrontOfPlayer = false;
             // The back arm stays visible with this gun.
             _hidesBackArm = false;
-            BulletSpawnOffset = new Vector2(65, -3); // Offset for spawning bullets
+            BulletSpawnOffset = _barrelSpawnOffsets[_currentBarrel]; // Offset for spawning bullets
             PossibleActualAmmoType.Add(InventoryItemType.AMMO_SHOTGUNSHELL);
             SetAmmo(InventoryItemType.AMMO_SHOTGUNSHELL);
             NewInventoryItemType = InventoryItemType.LUPARA_SHOTGUN;
@@ -56,16 +73,19 @@
         {
             // The animation files are named breakbarrel_*, but they are stored under the keys
             // fire, hold and reload that AllowAttack checks.
-            AddAnimation("fire", ContentHandler.GetAnimation("Weapons/Guns/Shotguns/Lupara/breakbarrel_fire"));
+            AddAnimation(_fireAnimationName, ContentHandler.GetAnimation("Weapons/Guns/Shotguns/Lupara/breakbarrel_fire"));
             AddAnimation("hold", ContentHandler.GetAnimation("Weapons/Guns/Shotguns/Lupara/breakbarrel_default"));
             AddAnimation("reload", ContentHandler.GetAnimation("Weapons/Guns/Shotguns/Lupara/breakbarrel_reload"));
         }
 
         /// <summary>
-        /// Stores the gun bone's current transform from the hold animation in _gunTranformation.
+        /// Stores the gun bone's current transform from the hold animation in _gunTranformation
+        /// and keeps track of which barrel is in use.
         /// </summary>
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
         {
+            TrackBarrels(holdAnimationPlayer);
+
             int bone1Index = holdAnimationPlayer.GetBoneTransformIndex(_gunBoneName);
             _gunTranformation = holdAnimationPlayer.BoneTransformations[bone1Index];
         }
@@ -80,10 +100,34 @@
         /// </summary>
         protected override bool AllowAttack(PlayerEntity playerEntity)
         {
-            if (_holdAnimationPlayer.CurrentAnimation == "fire" || _holdAnimationPlayer.CurrentAnimation == "reload")
+            // A shot may have ended since the positions were last calculated, so the barrels are
+            // brought up to date before another attack can be allowed.
+            TrackBarrels(_holdAnimationPlayer);
+
+            if (_holdAnimationPlayer.CurrentAnimation == _fireAnimationName || _holdAnimationPlayer.CurrentAnimation == "reload")
                 return false;
 
             return base.AllowAttack(playerEntity);
         }
+
+        /// <summary>
+        /// Switches to the other barrel once the fire animation of a shot has ended. The offset
+        /// stays put during the animation, so a shot never changes barrels halfway.
+        /// </summary>
+        private void TrackBarrels(AnimationPlayer holdAnimationPlayer)
+        {
+            if (holdAnimationPlayer.CurrentAnimation == _fireAnimationName)
+            {
+                _shotInProgress = true;
+                return;
+            }
+
+            if (!_shotInProgress)
+                return;
+
+            _shotInProgress = false;
+            _currentBarrel = (_currentBarrel + 1) % _barrelSpawnOffsets.Length;
+            BulletSpawnOffset = _barrelSpawnOffsets[_currentBarrel];
+        }
     }
 }
